The audio processor does not keep to its queue limits. A wake-up raised while the thread is still rendering is remembered, so the next pause is skipped and an extra buffer is queued, which adds latency. Starting it again with a full queue also adds a buffer each time. With MinBuffers at 0, the paused thread never resumes once the queue has drained.

The queue should never hold more than one buffer above MaxBuffers, restarts included. An empty queue should always get the thread rendering again. Audio still queued at a stop should be kept, and Stop and Dispose should still end a waiting thread promptly.

The thread that renders ahead is meant to follow a simple rule. It fills the queue until QueuedBuffers is greater than MaxBuffers, pauses, and starts again when the consumer has brought the count below MinBuffers. The numbers in that rule are fine. The trouble is in how the pause is signalled, because the signal can outlive the situation that raised it.

Today the pause is a wait on mResetEvent, a manual-reset event. GetBuffer sets it whenever the count is below MinBuffers after a take, and it does so whether or not the thread is waiting. The thread resets it only after a wait has returned. If the event is set while the thread is busy rendering, it simply stays set, and the next time the queue fills up the wait returns at once.

Take MaxBuffers 2 and MinBuffers 2, which is what a renderer in the program assigns before it sets both again later. The thread queues its first buffer and the consumer takes it straight away. The count is 0, 0 is below 2, and the event is set although nobody is waiting. The thread then queues three buffers, finds 3 greater than 2, and calls WaitOne, which returns immediately. It resets the event and renders a fourth buffer, and only then does it really pause. The queue holds 4 where the rule allows 3, and the listener hears everything one buffer later.

This is not confined to start-up. When the thread is woken at a count of 1 and the consumer takes that last buffer during the next render, the event is set again and the following pause is skipped in the same way. A consumer that runs close to the producer can therefore keep the queue one buffer deeper than intended for as long as it plays.

Restarting has a related flaw. The loop renders first and looks at the count afterwards. If Stop arrives while the thread is paused with 3 buffers queued, those buffers stay in the queue, and the next run renders a fourth before it checks anything. Stop and start again without consuming and there are 5. Each cycle adds one.

The third case is MinBuffers 0. The thread pauses at 3 and the consumer takes the queue to 2, 1 and 0. The only test that wakes the thread is whether the count is below MinBuffers, and 0 is not below 0. A count cannot go lower, so the thread sleeps until Stop or Dispose and the output stays without new audio. Zero reads naturally as "render again when nothing is left", so I want it to mean that.

I considered keeping the event and resetting it just before the wait. That opens the opposite hole: if the consumer drains the queue between the check and the reset, the wake-up is lost and the thread sleeps on an empty queue. An auto-reset event would still remember a signal raised during a render. What is needed is for the decision to pause and the state it rests on to be covered by the same lock, and the queue already has one in lock(this). Monitor.Wait gives up that lock and sleeps in a single step, and nothing is stored if a pulse finds no waiter.

So the pause moves into WaitUntilNeeded, which becomes the loop condition. Under the lock it compares the count with MaxBuffers, and if the count is above it, waits until either mThread is null or CanResume says yes. It looks again after every wake-up, so a pulse is only a hint and the queue decides. It returns whether the thread should carry on. Because the check now comes before the render, a run that begins with 3 queued buffers and MaxBuffers 2 pauses at once and leaves the queue at 3. On a first run the queue is empty and rendering starts straight away.

CanResume holds the wake rule for both sides. An empty queue always allows rendering. Otherwise the count must be no greater than MaxBuffers and also below MinBuffers. The first part matters when MinBuffers is larger than MaxBuffers, which can also happen briefly while a caller assigns the two one after the other. With MinBuffers 5 and MaxBuffers 2, a rule of "below MinBuffers" alone would be true at 3, the wait would end immediately, and the thread would keep filling until 5. With both parts it pauses at 3 and resumes at 2, which is where the present GetBuffer would wake it too.

GetBuffer asks CanResume after its take and pulses only when the answer is yes, so in ordinary use the consumer does not wake the thread just for it to go back to sleep. Running the earlier example through this, the early take at count 0 pulses with no waiter and leaves no trace. The thread queues 3, waits, and stays there until the count reaches 1. With MinBuffers 0 it waits at 3, sleeps through 2 and 1, and is pulsed at 0.

Stop and Dispose both have to wake a thread that may be asleep in either place, so they now share EndThread. It clears mThread and pulses under the lock. That is essential: if the field were cleared outside the lock, the thread could read the old value, miss the pulse and then sleep. EndThread also sets mResetEventInit, which still holds the thread before its first render and which I leave alone, since that gate opens once and has none of these problems.

The Join has to happen after the lock is released. The thread needs that lock to queue the buffer it is rendering and to see that mThread is null, so joining while holding it would deadlock. The visible differences between the two methods stay: Stop throws when nothing is running and sets IsStarted to false after the Join, while Dispose does neither.

I keep the leftover buffers on a restart. Dropping them would also cure the growth, but the handler has probably already moved its position past that audio, so a stop used as a pause would skip a piece of it. MaxBuffers and MinBuffers stay plain public fields with the same defaults, because callers assign them directly. Their comments refer to a RenderNeedData that is not how the pause works, so they should state the actual rule, including the empty queue.

A test can use a handler that counts its calls and blocks on demand. It should hold a render, take the queued buffer meanwhile, release the handler and check that the queue settles at 3 with MaxBuffers 2. It should stop and start a full processor several times and see the count stay at 3. With MinBuffers 0 it should drain the queue and see the handler called again. Finally, it should call Stop and Dispose on a paused thread and check that both return.

@@ -2,9 +2,10 @@
  * Runs a background thread that renders audio ahead of playback. Each pass clears a work buffer,
  * asks the BufferNeeded handler to fill it, copies it into a pooled buffer and queues that copy.
  * GetBuffer, called from the consumer side, takes the oldest copy into the caller's buffer and
- * returns it to the pool. Both sides touch the queue under lock(this). Two manual-reset events
- * link them: one holds the thread until Config has sized the buffers, and the other pauses it once
- * the queue is full. Config must come before Start, because it throws while a thread exists.
+ * returns it to the pool. Both sides touch the queue under lock(this), and the thread also pauses
+ * on that lock while the queue is full. A manual-reset event holds it before its first render until
+ * Config has sized the buffers. Config must come before Start, because it throws while a thread
+ * exists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,11 @@
 {
     public class AudioBufferProcessor : IDisposable
     {
+        /// <summary>
+        /// The rendering thread, or null when none should run. Stop and Dispose clear it under
+        /// lock(this) and pulse the lock, so that a paused thread sees the change and exits.
+        /// </summary>
         IThread mThread;
-        /// <summary>
-        /// Pause signal for the producer. GetBuffer sets it when the queue runs low, and Stop and
-        /// Dispose set it so that a paused thread can exit.
-        /// </summary>
-        ManualResetEvent mResetEvent = new ManualResetEvent(false);
         /// <summary>
         /// The thread waits on this once, before its first render. Config sets it, and so do Stop
         /// and Dispose.
@@ -38,12 +38,15 @@
         public int QueuedBuffers { get { return mOutputs.Count; } }
 
         /// <summary>
-        /// if (QueuedBuffers > MaxBuffers) RenderNeedData = false;
+        /// The thread pauses once more than this many buffers are queued, so the queue never grows
+        /// beyond one buffer above this value.
         /// </summary>
         public int MaxBuffers = 2;
 
         /// <summary>
-        /// if (QueuedBuffers < MinBuffers) RenderNeedData = true;
+        /// A paused thread resumes when fewer than this many buffers are queued, provided that
+        /// MaxBuffers is no longer exceeded. An empty queue always resumes it, so 0 means that
+        /// rendering starts again only when nothing is left.
         /// </summary>
         public int MinBuffers = 1;
 
@@ -71,7 +74,7 @@
             outputPool.ManualCreateInstance += OutputPool_ManualCreateInstance;
 
             mResetEventInit.WaitOne();
-            while (mThread != null)
+            while (WaitUntilNeeded())
             {
                 output.Clear();
                 // The handler renders straight into the shared work buffer, and the loop then
@@ -84,20 +87,45 @@
                     cp.Set(output);
                     mOutputs.Enqueue(cp);
                 }
-
-                // With MaxBuffers 2, the thread pauses after queuing a third buffer. Consumers
-                // then take the queue down to 2, then 1, then 0, and GetBuffer wakes the thread
-                // when the count drops below MinBuffers 1.
-                if (QueuedBuffers > MaxBuffers)
+            }
+
+            outputPool.ManualCreateInstance -= OutputPool_ManualCreateInstance;
+        }
+
+        /// <summary>
+        /// Holds the thread back while enough audio is queued. Returns true when another buffer has
+        /// to be rendered, and false when the thread has to exit.
+        /// </summary>
+        bool WaitUntilNeeded()
+        {
+            lock (this)
+            {
+                // With MaxBuffers 2, the thread pauses here after queuing a third buffer. A thread
+                // started again with a full queue pauses here too, before it renders anything.
+                if (mOutputs.Count > MaxBuffers)
                 {
-                    mResetEvent.WaitOne();
-                    // The event is manual-reset, so it has to be reset here or every later wait
-                    // would return at once.
-                    mResetEvent.Reset();
+                    // Wait releases the lock while it sleeps. A pulse is only a hint, so the queue
+                    // is checked again after every wake-up.
+                    while (mThread != null && !CanResume())
+                        Monitor.Wait(this);
                 }
-            }
-
-            outputPool.ManualCreateInstance -= OutputPool_ManualCreateInstance;
+
+                return mThread != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a paused thread may render again. Call it under lock(this).
+        /// </summary>
+        bool CanResume()
+        {
+            // Nothing is left for the consumer, so the limits do not matter.
+            if (mOutputs.Count == 0)
+                return true;
+
+            // MinBuffers may be set higher than MaxBuffers. Checking both keeps the thread from
+            // resuming while the queue is still too long.
+            return mOutputs.Count <= MaxBuffers && mOutputs.Count < MinBuffers;
         }
 
         public void GetBuffer(BaseAudioBuffer output)
@@ -113,8 +141,10 @@
                     output.Set(get);
                     outputPool.ReleaseObject(get);
                 }
-                if (QueuedBuffers < MinBuffers)
-                    mResetEvent.Set();
+                // A pulse is not remembered. If the thread is rendering now, it looks at the queue
+                // itself before it pauses.
+                if (CanResume())
+                    Monitor.PulseAll(this);
             }
         }
 
@@ -150,29 +180,38 @@
             if (mThread == null)
                 throw new Exception("Can not stop AudioBufferProcessor that is not extarted.");
 
-            // Clearing mThread first makes the loop condition fail once the thread wakes. Both
-            // events are set because the thread may be blocked on either one.
-            var thread = mThread;
-            mThread = null;
+            EndThread();
+            IsStarted = false;
+        }
+
+        /// <summary>
+        /// Asks the thread to exit and waits until it has. Without a thread there is nothing to
+        /// wait for.
+        /// </summary>
+        void EndThread()
+        {
+            IThread thread;
+
+            // The thread may be paused on the lock or still waiting for its first render, so both
+            // are released. Clearing mThread under the lock makes sure the pulse is not missed.
+            lock (this)
+            {
+                thread = mThread;
+                mThread = null;
+                Monitor.PulseAll(this);
+            }
             mResetEventInit.Set();
-            mResetEvent.Set();
-            thread.Join();
-            IsStarted = false;
+
+            // Join stays outside the lock, because the thread needs the lock to finish.
+            if (thread != null)
+                thread.Join();
         }
 
         public void Dispose()
         {
             // Works like Stop, but it does not throw when the processor was never started, and it
             // leaves IsStarted unchanged.
-            var thread = mThread;
-
-            mThread = null;
-            mResetEvent.Set();
-            mResetEventInit.Set();
-
-            if (thread != null)
-                thread.Join();
-
+            EndThread();
         }
     }
 }
